Looking up the partner-classification configuration by business group accepts any number as the group ID. Zero, the value of an ID that was never filled in, and negative numbers are searched like real groups, so a configuration row stored with such a value comes back as if it belonged to the caller's group. Both the synchronous and asynchronous lookups should treat a non-positive ID as no group and return null without querying the database. Positive IDs must behave as they do now.

Both readers take a plain long and go straight to work: they create an ISQLQuery and hand the ID to PreparaSQLGet with C.IDGRUPOEMPRESARIAL as the filter column. Nothing looks at the value first. A long has no way of saying "not set" other than its default, so an entity or request whose group was never filled in arrives here as 0 and is searched like any other group.

Most of the time that probably costs one pointless round trip and finds nothing. The worse case is a configuration row that was itself saved with 0 as its group. The comment on the SQL helper says the highest IDCONFIGURADORCLASSIFICACAODEPARCEIRO among the matches wins, so if rows 4 and 11 both carry group 0, a call with 0 gets row 11 today. The caller then applies classification rules that belong to nobody, and nothing signals that the group was missing. With the check in place, the same call returns null before any query object exists. A call with 7 passes the check and reaches the same PreparaSQLGet call with the same arguments as before.

I choose null over an exception. The readers fetch through a first-or-default call, so a group without a configuration most likely already gives null, and callers should be prepared for it. Throwing ArgumentOutOfRangeException would turn a screen that quietly has no group into a failure, which is a much larger change of contract than the problem calls for. The async reader can return null in the same way, because it is an async method and the null becomes the result of its task; the caller never receives a null task.

The check belongs in the two readers and not in PreparaSQLGet. That helper only fills in a query that has already been created, so it has no means of telling its caller to skip the fetch, and its ID is not always meant to be a group: the filter column is a parameter. I keep the rule itself in one small private predicate, so that the sync and async readers cannot drift apart on where the boundary lies. It accepts values greater than zero, which makes 1 the first ID that is searched and puts 0 and everything below it on the rejected side.

The comments have to follow. The header says the two readers run the same query and differ only in how the row is fetched, which needs the exception for non-positive IDs beside it. The documentation of the sync reader should state when null comes back, and the async reader, which has none, should carry the same contract. One assumption still has to be checked: that no installation deliberately keeps a shared configuration under group 0. If one does, its lookups by 0 would stop finding that row.

A test should pin down both readers with 0, -1 and 1. To be worth anything, it needs a stored row whose group is 0, since without one the old behaviour probably gives null as well. The first two IDs must give null with no query created, and 1 must still return the configuration stored for group 1.

@@ -1,7 +1,8 @@
 /*
  * Reads the partner-classification configuration of a business group. The sync and async readers
  * both call PreparaSQLGet with C.IDGRUPOEMPRESARIAL as the filter column, so they run the same
- * query and differ only in how the row is fetched.
+ * query and differ only in how the row is fetched. An ID that is zero or negative stands for no
+ * group at all: both readers then return null without running the query.
  */
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
@@ -19,18 +20,34 @@
         /// <summary>
         /// Obtem o config de classificacao de parceiro por grupoempresarial.
         /// </summary>
-        /// <param name="IDGrupoEmpresarial">ID do grupoempresarial</param>
-        /// <returns>Um config de grupoempresarial</returns>
+        /// <param name="IDGrupoEmpresarial">ID do grupoempresarial; zero ou negativo significa sem grupo</param>
+        /// <returns>Um config de grupoempresarial, ou null quando o ID significa sem grupo</returns>
         public ConfiguradorClassificacaoDeParceiro GetByIDGrupoEmpresarial(long IDGrupoEmpresarial)
         {
+            if (!GrupoEmpresarialInformado(IDGrupoEmpresarial))
+            {
+                return null;
+            }
+
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGet(IDGrupoEmpresarial, oSQL, "C.IDGRUPOEMPRESARIAL");
                 return oSQL.OpenFirstOrDefault<ConfiguradorClassificacaoDeParceiro>();
             }
         }
+
+        /// <summary>
+        /// Obtem o config de classificacao de parceiro por grupoempresarial, de forma assincrona.
+        /// </summary>
+        /// <param name="IDGrupoEmpresarial">ID do grupoempresarial; zero ou negativo significa sem grupo</param>
+        /// <returns>Um config de grupoempresarial, ou null quando o ID significa sem grupo</returns>
         public async Task<ConfiguradorClassificacaoDeParceiro> GetByIDGrupoEmpresarialAsync(long IDGrupoEmpresarial)
         {
+            if (!GrupoEmpresarialInformado(IDGrupoEmpresarial))
+            {
+                return null;
+            }
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGet(IDGrupoEmpresarial, oSQL, "C.IDGRUPOEMPRESARIAL");
@@ -39,6 +56,16 @@
                 return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorClassificacaoDeParceiro>();
             }
         }
+
+        /// <summary>
+        /// An ID that was never filled in arrives as 0. Searching for it could return a row that was
+        /// itself stored without a group, so only positive values count as a group.
+        /// </summary>
+        private static bool GrupoEmpresarialInformado(long IDGrupoEmpresarial)
+        {
+            return IDGrupoEmpresarial > 0;
+        }
+
         /// <summary>
         /// DESC with LIMIT 1 keeps only the highest IDCONFIGURADORCLASSIFICACAODEPARCEIRO among the
         /// matches; for example, rows 4 and 11 for a group give 11. campoWhere is inserted as raw
